Every row of the converted shipping confirmation carries the same ship method, "Urgente 19", although the carrier export has a Servicio column saying which service each shipment used. Shipments sent with another service are therefore confirmed with the wrong one. Let users ask for the service from the export by including `servicio`, in any letter case, in the arguments of the conversion. Rows with a blank Servicio should keep "Urgente 19", and the log should say how many there were. Without that argument the output must stay as it is, and any argument at all still produces the Excel copies.

The mapping inside `ConvMrw2Amazon` builds each `AmazonTicket` with `Ship_method = "Urgente 19"`, a literal that does not depend on the row. Yet `MrwTicket` already has a `Servicio` property next to `Pais` and `RetornoAlb`, so the value is read from the export and then has no effect on the ship method. The output is right only for files in which every shipment really travelled with that one service.

Take a row whose Referencia is A-1, whose N_Envio is 12345X6789 and whose Servicio is "Urgente 10". Today it comes out with tracking number 123456789 and ship method "Urgente 19". With `servicio` among the arguments it should come out with the same tracking number and "Urgente 10". A second row with an empty Servicio gives "Urgente 19" both today and with the new argument, because there is nothing better to write for it.

I don't want to switch every conversion over to the column. Somebody may rely on the fixed text, and I can't tell from this code whether the receiving side accepts every service name the carrier uses; that still has to be checked against a real upload. So the existing value stays the default and the column is used only when it is asked for.

The question is then how to ask. An extra boolean parameter on both methods would be explicit, but it would need the calling code to change before anyone could use it. Both methods already take `args`, and the header comment describes that array as what turns on the .xlsx copies, so it is already the place where conversion options arrive. Recognising one particular entry there makes the feature reachable for whoever passes arguments through, and leaves both signatures untouched.

That choice has a consequence I accept. A non-empty array turns on the Excel copies, so passing `servicio` produces them as well. Making this entry an exception would complicate a simple rule, and the copies are handy here, since the input rows with their Servicio can be compared with the converted rows. I say so in the parameter documentation of `GetAmazonTicket`, so that nobody is surprised by the extra files.

The entry is matched as a whole word without regard to letter case, so `Servicio` works as well as `servicio`, while something like `servicios` does not. I test for a null `args` first, because `ConvMrw2Amazon` defaults it to null and has to remain callable with only an input path. The answer is worked out once at the top of the method, and since `GetAmazonTicket` only hands its array on, a batch and a single-file call behave alike.

For the value itself I use a small helper, `GetShipMethod`, that receives the ticket and the flag. It returns the default when the flag is off or when Servicio is null, empty or only whitespace; otherwise it returns the column text trimmed. Trimming matters because padding from the export would otherwise travel into the ship-method column: " Urgente 10 " becomes "Urgente 10". I do no other translation of service names, as any mapping table would be guesswork. The literal moves to `DefaultShipMethod`, so the helper and the log message cannot drift apart.

A silent fallback would be misleading, though. Somebody who asks for the real service and gets "Urgente 19" on some rows cannot tell a genuine value from a filled-in one, and an export lacking the column altogether would probably make every row fall back. So after the existing conversion message I count the rows with a blank Servicio and log the number together with the default, but only when the option is on and the count is above zero. The existing message keeps its text and still comes first.

Some comments have to follow. The one above the mapping says that carrier code and ship method are both fixed values, which holds only for the carrier code from now on. `Servicio` gets a short summary, as its role in the output is no longer obvious from the name. The header gains a sentence about the new argument.

A test should convert a small export with three rows, having Servicio "Urgente 10", " Urgente 19 " and blank. With null arguments all three ship methods must be "Urgente 19", and the same must hold for an unrelated argument such as `x`. With `SERVICIO` they must be "Urgente 10", "Urgente 19" and "Urgente 19", and the log must report one row. Each run should use its own output directory, since the conversion message sits in a branch with an `else`, which probably deals with a target that is already there; a leftover file could then hide the result.

@@ -4,7 +4,8 @@
  * ConvMrw2Amazon. That method reads the rows into MrwTicket objects, maps each one to an
  * AmazonTicket and writes them to Output under the input's name plus _amazon.txt. Both conversion
  * methods are static and use none of the instance state. A non-empty args array also makes them
- * write .xlsx copies of the input rows and the converted rows.
+ * write .xlsx copies of the input rows and the converted rows. When one of its entries is
+ * "servicio", the ship method of each row is taken from the Servicio column of the export.
  */
 using System.ComponentModel;
 using DORVOLIO.API;
@@ -59,6 +60,10 @@
  /// Only the top level of the base directory is searched, and "OK" is returned whenever the loop
  /// finishes; an exception from any file's conversion stops the loop and propagates to the caller.
  /// </summary>
+ /// <param name="args">
+ /// Any entry turns on the .xlsx copies. The entry named by ServicioOption also makes the ship
+ /// method follow the Servicio column, so asking for it produces the copies as well.
+ /// </param>
  public static string GetAmazonTicket(string [] args)
     {
         string root =  AppDomain.CurrentDomain.BaseDirectory;
@@ -73,8 +78,32 @@
         }
         return "OK";
     }
+
+    /// <summary>
+    /// Entry of args that asks for the ship method of the export. Letter case is ignored.
+    /// </summary>
+    public const string ServicioOption = "servicio";
+
+    /// <summary>
+    /// Ship method of every row when ServicioOption is not given, and of the rows with a blank
+    /// Servicio when it is.
+    /// </summary>
+    private const string DefaultShipMethod = "Urgente 19";
+
+    /// <summary>
+    /// Returns the trimmed Servicio of the row when it is asked for and filled in, otherwise
+    /// DefaultShipMethod.
+    /// </summary>
+    private static string GetShipMethod(MrwTicket ticket, bool useServicio)
+    {
+        if (!useServicio || string.IsNullOrWhiteSpace(ticket.Servicio)) return DefaultShipMethod;
+        return ticket.Servicio.Trim();
+    }
+
     public static void ConvMrw2Amazon(string inputfile,string dirOutput=null, CsvConfiguration config=null,string[] args=null)
     {
+        // Only a whole entry counts, so other arguments leave the ship method at its default.
+        bool useServicio = args != null && args.Contains(ServicioOption, StringComparer.OrdinalIgnoreCase);
         // These defaults repeat what GetAmazonTicket passes, so a single file can be converted by
         // calling this method on its own.
         config ??= new CsvConfiguration() { Seperator = '\t' };
@@ -100,15 +129,16 @@
                 // The order id comes from Referencia, and the date is written month first,
                 // zero-padded and dash-separated as MM-dd-yyyy. The tracking number drops its
                 // sixth character, so 12345X6789 becomes 123456789, which means N_Envio must hold
-                // at least six characters. Carrier code and ship method are fixed values, while
-                // the item id, quantity and carrier name stay unset.
+                // at least six characters. The carrier code is a fixed value, and so is the ship
+                // method unless ServicioOption asks for the one in Servicio. The item id, quantity
+                // and carrier name stay unset.
                 AmazonTickets.Add(new AmazonTicket()
                 {
                     Order_id = ticket.Referencia,
                     Ship_date= ticket.Fecha.ToString("MM-dd-yyyy"),
                     Carrier_code = "MRW",
                     Tracking_number = ticket.N_Envio.Remove(5, 1),
-                    Ship_method = "Urgente 19"
+                    Ship_method = GetShipMethod(ticket, useServicio)
                 }); 
             }
           
@@ -118,6 +148,14 @@
             // DisplayName values on AmazonTicket.
             MiniExcel.SaveAs(targetFile, AmazonTickets, excelType: ExcelType.CSV, configuration: config, overwriteFile: true);
             Ultis.Log(Path.GetFileName(inputfile) + " 转换为 Output\\" + Path.GetFileName(targetFile));
+            // Rows that fell back to the default look like genuine ones in the output, so their
+            // number is reported.
+            if (useServicio)
+            {
+                int sinServicio = MrwTickets.Count(t => string.IsNullOrWhiteSpace(t.Servicio));
+                if (sinServicio > 0)
+                    Ultis.Log(Path.GetFileName(inputfile) + " 有 " + sinServicio + " 行没有 Servicio, 使用 " + DefaultShipMethod);
+            }
         }
         else
         {
@@ -162,6 +200,10 @@
     [ExcelColumnName("Población", aliases: new[] { "Poblacion" })]
     public string? Poblacion { get; set; }
     public string? Pais { get; set; }
+    /// <summary>
+    /// Servicio supplies the ship method of the converted row when AmazonService.ServicioOption is
+    /// given; a blank value falls back to the default ship method.
+    /// </summary>
     public string? Servicio { get; set; }
     [ExcelColumnName("Retorno Albarán", aliases: new[] { "Retorno Alb." })]
     public string? RetornoAlb { get; set; }
